CImageAnimation does not hold its frame rate. Each game frame shows at most one new sprite and the next interval is counted from that moment, so lateness is never made up and animations run slow. Playback should follow the clock, skipping sprites if needed, but still send every key, sound and finished event in frame order, even several in one game frame. A long stall should replay at most one pass through the frames and forget the rest. Time spent paused, disabled or at rate zero, or a change of clock, should start a fresh interval.

The timing problem sits in how Update and UpdateSprite share `mUpdate`. When `mUpdate < time` holds, Update sets `mUpdate` to the present time, moves the index by one, and calls UpdateSprite, which sets `mUpdate` to the present time plus one interval. Whatever lateness there was between the due time and the moment Update ran is thrown away. This happens on every step, so the error only ever accumulates in one direction: slower.

It does not take a struggling game to see it. With `framerate` at 22 the interval is about 0.0455 s. If a frame is shown at time 0 and updates arrive every sixtieth of a second, the ones at 0.0167 and 0.0333 are too early and the one at 0.05 steps. The next due time becomes about 0.0955, so the following step comes at 0.1, then at 0.15, and so on. That is 20 frames per second rather than 22. The lottery cell sets exactly this rate on a one-shot box animation and waits for key frame 3, so it gets its event later than the rate promises.

Under a slow game frame the effect is much larger. Take eight frames, `framerate` 30, index 0 shown at time 0, and the next Update at 0.11. Three due times have gone by, at about 0.033, 0.067 and 0.1, yet the present lines move to index 1 and set the next due time to about 0.143. With updates that far apart the animation plays at roughly nine frames per second.

The cure is to count each due time from the previous due time instead of from the clock, and to step until the due time is no longer in the past. In the same example Update then takes three steps, reaches index 3, and leaves `mUpdate` at about 0.133. In the 22 frames per second case the due times are about 0.0455, 0.0909, 0.1364 and 0.1818, so the steps land at 0.05, 0.1, 0.15 and 0.1833. The fourth step comes after only two updates, which is where the lost time is recovered.

I could compute the target index directly from elapsed time and jump to it. That is shorter, but the key, sound and finished checks all compare the single next index with a position, and a jump would pass over those positions. A listener waiting on `keyIndex` 2 would hear nothing when the index goes from 0 to 3. Walking one frame at a time through the same checks keeps every event and its order, so I move the body of the step into StepFrame and let Update repeat it. The sprite is assigned on each step too, so a listener finds the image in the same state as it would with on-time updates.

Repeating needs a bound. The scaled clock is probably limited by Unity's own maximum time step, but the real-time clock is not, and returning from a long stall could otherwise replay hundreds of frames with a finished event per wrap. I allow as many steps as there are frames. For five seconds of delay at 30 with eight frames, about 150 intervals are due; Update takes eight of them, crosses the end once, and then counts a fresh interval from now. One pass also means a looping animation normally sends at most one finished event in an Update.

Because `mUpdate` now expresses a debt, a stale value becomes harmful where it used to cost a single early step. Play is safe, since it calls UpdateSprite after setting `enabled`, and that counts from now. Setting `enabled` directly or reactivating the GameObject does not go through Play. OnEnable therefore marks the interval for restart, and the next Update begins a new one without stepping. When Play itself triggers OnEnable, the mark is cleared by the UpdateSprite call that follows.

OnEnable is a better place for this than OnDisable. Play can be called on an inactive object, in which case it writes a schedule that grows old until the object is activated. A mark made at disable time would already have been cleared by that Play, while one made on activation catches it.

A rate of 0 is the other way to stand still: the component stays enabled and the frame is frozen. Without care, raising the rate again would count the whole freeze as delay, so the frozen branch sets the same mark. Today the first Update after such a freeze steps at once if the old due time has passed; now it waits one interval. That is a small visible difference, and it is the more sensible one, because the frame gets its normal time on screen from the moment playback resumes.

Switching `ignoreTimeScale` while playing changes what the number in `mUpdate` means. If the new clock is ahead, the gap looks like delay; if it is behind, the present comparison can wait for a very long time. I record which clock the interval was started on and begin a new interval when the setting no longer matches. The loop's fallback also reads the clock afresh instead of reusing the local `time`, so a listener that flips the setting in the middle of a step cannot mix the two clocks.

Listeners run inside the loop, which makes their side effects matter more than before. If one turns the component off or deactivates the object, the current step still completes, as it does today, but no further frame is taken. If one calls Destroy, the dispatcher is null afterwards, and the following step could try to dispatch through it in the same Update. The lottery cell does call Destroy on its box animation, so StepFrame also reports false when `m_dispatcher` is null.

A listener may also call Play, which already counts a new interval from now. StepFrame remembers the due time it started with; if `mUpdate` differs after the events, it leaves the newer value alone and ends the loop. Otherwise it adds the interval at that point, after the events rather than before, so a rate changed by a listener applies to the frame just shown, as it does now. If the listener sets the rate to 0, no interval is computed and stepping ends.

UpdateSprite has two jobs, scheduling and showing, and only the first is wrong for a catch-up step. I split it into StartInterval and ShowFrame and keep UpdateSprite as the pair of them, so Play keeps its behaviour. The index check before wrapping, the event order within a step, and the way a one-shot or stopped sequence disables itself at an end all carry over. The visible cost is that an animation faster than the game's own frame rate now leaves some sprites unseen, which is what following the clock means, and I say so next to `framerate`.

A test should pin the 0.11 s case: index 3 with `keyIndex` 2 fired exactly once. It should also check that a long stall on eight looping frames gives one finished event and then a full interval, that a one-shot passing its end late stays on the last sprite and disables itself, and that a listener pausing on the key frame leaves the index there even when more intervals are due. Disabling for several seconds and enabling again should produce no step on the first Update. The same check fits a rate that goes to 0 and back.

@@ -2,9 +2,11 @@
  * Steps a CImage through the `frames` sprites at a set rate, one frame per interval, and sends
  * key, sound, finished and pause events through its own EventDispatcher. The component's `enabled`
  * flag is the play state: Play and Start turn it on, and Update turns it off when a one-shot or
- * stopped sequence runs off an end. Update decides when to advance by comparing the clock with
- * `mUpdate`, and UpdateSprite sets `mUpdate` again each time it shows a frame. The event objects
- * are built in Awake, so they exist only after Awake has run.
+ * stopped sequence runs off an end. `mUpdate` holds the time the next frame is due: Update steps
+ * once for every interval that has run out and moves `mUpdate` on by that interval, so slow game
+ * frames do not slow the animation. After one pass through `frames` any remaining delay is
+ * dropped. Play and ResetToBeginning count the next interval from now. The event objects are
+ * built in Awake, so they exist only after Awake has run.
  */
 using Civilization.Launch.Event;
 using Civilization.Launch.Helpers;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Sent when `keyEvent` is true and the next frame index equals `keyIndex`; the other three
-        /// events follow the same pattern for sound, Pause and running off an end.
+        /// events follow the same pattern for sound, Pause and running off an end. A late Update
+        /// steps over several frames and sends the events of each one in frame order.
         /// </summary>
         private BubbleEvent eventKey;
 
@@ -33,6 +36,7 @@
         private BubbleEvent finishedEvent;
 
         private EventDispatcher m_dispatcher = new EventDispatcher();
+        /// Frames per second of clock time; above the game's own frame rate some sprites are skipped.
         [SerializeField]
         public int framerate = 30;
 
@@ -42,6 +46,7 @@
         public int keyIndex = -1;
         public int frameIndex = 0;
         public string animationName = "";
+        /// Run on real time; switching this while playing starts a new interval on the other clock.
         public bool ignoreTimeScale = false;
         public bool keyEvent = false;
         public float speed = 0;
@@ -54,10 +59,21 @@
         private CImage mUnityCImage;
 
         /// <summary>
-        /// Clock time at which the next frame is due; UpdateSprite sets it and Update compares
-        /// against it.
+        /// Clock time at which the next frame is due. StepFrame moves it on by one interval from
+        /// the old due time; StartInterval counts it from now.
         /// </summary>
         private float mUpdate = 0f;
+
+        /// <summary>
+        /// Set when `mUpdate` no longer tells how late the animation is, because the component was
+        /// just enabled or the rate was 0; Update then starts a new interval instead of stepping.
+        /// </summary>
+        private bool mRestartInterval = true;
+
+        /// <summary>
+        /// The value of `ignoreTimeScale` when StartInterval last set `mUpdate`.
+        /// </summary>
+        private bool mUpdateIgnoresScale = false;
 
         /// <summary>
         /// Set by Stop and cleared by Play and ResetToBeginning; while set, a looping animation
@@ -80,6 +96,12 @@
             }
         }
 
+        /// The clock that `mUpdate` is measured on.
+        private float currentTime { get { return ignoreTimeScale ? RealTime.time : Time.time; } }
+
+        /// Seconds each frame lasts in either direction; not to be used while the rate is 0.
+        private float frameInterval { get { return Mathf.Abs(1f / realFrameRate); } }
+
         /// 动画当前是否在播放
         public bool isPlaying { get { return enabled; } }
 
@@ -99,7 +121,8 @@
         /// <summary>
         /// When a stopped one-shot would step off the array, it first rewinds to the last frame
         /// (reverse) or `defaultIndex`, so it can play again. Showing the current frame at once
-        /// also schedules the next tick. With no frames it does nothing.
+        /// also counts a new interval from now, so time spent not playing is never made up. With
+        /// no frames it does nothing.
         /// </summary>
         public void Play() { if (frames != null && frames.Length > 0) { if (!enabled && !loop) { var t = realFrameRate > 0 ? frameIndex + 1 : frameIndex - 1; if (t < 0 || t >= frames.Length) { frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex; } } stop = false; enabled = true; UpdateSprite(); } }
 
@@ -152,6 +175,12 @@
                 finishedEvent = new BubbleEvent(DispatchEventDefine.SPRITE_ANIMATION_EVENT_FINISHED, null);
             }
         }
+
+        /// <summary>
+        /// Covers `enabled` being set directly and the GameObject being activated again, where no
+        /// Play follows to start a new interval.
+        /// </summary>
+        private void OnEnable() { mRestartInterval = true; }
 
         private void Start() { Play(); }
 
@@ -174,61 +203,108 @@
             }
 
             // A rate of 0 freezes the current frame while the component stays enabled.
-            if (realFrameRate != 0)
-            {
-                var time = ignoreTimeScale ? RealTime.time : Time.time;
-
-                // Only one frame advances per Update even when several intervals have passed,
-                // because the next due time is counted from now.
-                if (mUpdate < time)
-                {
-                    mUpdate = time;
-
-                    int newIndex = realFrameRate > 0 ? frameIndex + 1 : frameIndex - 1;
-
-                    // The key and sound checks use the index before wrapping.
-                    if (keyEvent && newIndex == keyIndex)
-                    {
-                        DispatchEvent(eventKey);
-                    }
-
-                    if (sound != null && sound.Index == newIndex)
-                    {
-                        DispatchEvent(soundEvent);
-                    }
-
-                    // For looping animations this also fires on every wrap, not only at a real
-                    // end.
-                    if (newIndex < 0 || newIndex >= frames.Length)
-                    {
-                        DispatchEvent(finishedEvent);
-
-                        if (!loop || stop)
-                        {
-                            enabled = false;
-                            return;
-                        }
-                    }
-
-                    // Wraps the index into range, e.g. with 8 frames, 8 becomes 0 and -1 becomes
-                    // 7.
-                    frameIndex = NGUIMath.RepeatIndex(newIndex, frames.Length);
-                    UpdateSprite();
-                }
-            }
-        }
+            if (realFrameRate == 0)
+            {
+                mRestartInterval = true;
+                return;
+            }
+
+            if (mRestartInterval || mUpdateIgnoresScale != ignoreTimeScale)
+            {
+                StartInterval();
+                return;
+            }
+
+            var time = currentTime;
+
+            // One step per interval that has run out, but at most one pass through the frames;
+            // after a longer stall the rest of the delay is dropped.
+            for (int stepsLeft = frames.Length; mUpdate < time; stepsLeft--)
+            {
+                if (stepsLeft == 0)
+                {
+                    StartInterval();
+                    return;
+                }
+
+                if (!StepFrame())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances one frame, sends its events and moves `mUpdate` on by one interval. Returns
+        /// false when Update must not step again, because playback ended or a listener paused,
+        /// restarted, froze or destroyed the animation.
+        /// </summary>
+        private bool StepFrame()
+        {
+            var due = mUpdate;
+            int newIndex = realFrameRate > 0 ? frameIndex + 1 : frameIndex - 1;
+
+            // The key and sound checks use the index before wrapping.
+            if (keyEvent && newIndex == keyIndex)
+            {
+                DispatchEvent(eventKey);
+            }
+
+            if (sound != null && sound.Index == newIndex)
+            {
+                DispatchEvent(soundEvent);
+            }
+
+            // For looping animations this also fires on every wrap, not only at a real end.
+            if (newIndex < 0 || newIndex >= frames.Length)
+            {
+                DispatchEvent(finishedEvent);
+
+                if (!loop || stop)
+                {
+                    enabled = false;
+                    return false;
+                }
+            }
+
+            // Wraps the index into range, e.g. with 8 frames, 8 becomes 0 and -1 becomes 7.
+            frameIndex = NGUIMath.RepeatIndex(newIndex, frames.Length);
+            ShowFrame();
+
+            // A different due time means that a listener has already started a new interval.
+            if (realFrameRate == 0 || mUpdate != due)
+            {
+                return false;
+            }
+
+            mUpdate = due + frameInterval;
+
+            return enabled && gameObject.activeInHierarchy && m_dispatcher != null;
+        }
+
         /// 更新图集精灵
         private void UpdateSprite()
         {
-
-            var time = ignoreTimeScale ? RealTime.time : Time.time;
-
+            StartInterval();
+            ShowFrame();
+        }
+
+        /// <summary>
+        /// Makes the next frame due one interval from now, forgetting any delay so far.
+        /// </summary>
+        private void StartInterval()
+        {
             if (realFrameRate != 0)
             {
                 // 设置时间
-                mUpdate = time + Mathf.Abs(1f / realFrameRate);
-            }
-
+                mUpdate = currentTime + frameInterval;
+                mUpdateIgnoresScale = ignoreTimeScale;
+                mRestartInterval = false;
+            }
+        }
+
+        private void ShowFrame()
+        {
             if (mUnityCImage != null)
             {
                 if (frameIndex < frames.Length && frameIndex >= 0)
